CRM rows for customers are keyed by customer code, but a row cannot be moved to another code. When a customer is recoded, a caller has to delete the row under the old code and insert a new one, carrying every other column across by hand.

We want to give an existing row a new customer code in one step, with its other columns left alone. A blank new code must be refused with the usual "can't be empty" text. If the old code has no row, or the new code is already taken, nothing may change and the caller must be told so.

The class treats the customer code as the identity of a row. CodeExist fills by primary key from a code, DeleteCustomer removes whatever row carries a code, and the lookup filters on CARI_KODU. Changing the code has no operation of its own: a row can be deleted under its code, but nothing takes it from one code to another.

The parts that exist do allow a workaround, which is to read the row, insert a copy under the new code and call DeleteCustomer for the old one. That makes every caller responsible for copying all the columns, and a failure between the two steps leaves either two rows or none. Changing the code on a loaded record and passing it to the wrapped update is the other candidate. I don't want to rest on that, because the key is probably also what the update uses to find its row, and how the base class treats a changed key still has to be checked.

So I prefer a single UPDATE that sets CARI_KODU where CARI_KODU equals the old code. DeleteCustomer already sets the pattern: a command from DBConnection, the table name from DALMetaData, parameter markers from GetParam, and AnsiString values. ChangeCustomerCode follows it closely. One statement either moves the row or doesn't, and the columns it does not mention keep their values without anyone having to list them.

A direct command has a cost, because it does not run the validator. The post check insists that the trimmed code is not empty, and a raw UPDATE would let a code of three spaces through. The new method therefore has to apply the rule itself. I put the trimmed test in IsBlankCode and let both the post check and ChangeCustomerCode use it, so the two cannot drift apart on what blank means. The post check still calls Trim on whatever it is given, so its result is the same, including the failure on a null code. The null test belongs to the new method alone, in front of the helper.

A blank new code is a caller's mistake, so it raises an ArgumentException that carries the same CantBeEmpty text for "Customer Code" that the validator uses. A missing old code or a taken new code is different, since both depend on the data at that moment and a caller can reasonably run into them. Those return false before any command is created. One boolean doesn't say which of the two happened, but CodeExist is public and answers that for a caller who needs to know.

Take a row under "C100" with nothing under "C200". Under the present lines the nearest thing is DeleteCustomer("C100"), which loses the row's other columns unless they were copied first. Under the new lines ChangeCustomerCode("C100", "C200") finds the first code, finds the second free, runs the UPDATE with NEWCODE bound to "C200" and CUSTCODE bound to "C100", and returns true. If "C200" already has a row, the same call returns false and both rows stay as they are.

Now take "   " as the new code. Trim reduces it to an empty string, NotAssigned presumably reports that as unassigned just as the post check expects, and the method throws before it touches the database. A padded code such as " C200 " passes, and is stored exactly as given. That matches the post check, which trims only for the test and does not write the trimmed value back. Quietly trimming here would give this path a rule that posting doesn't have.

Passing the same code twice returns false, because the target is found to exist. I think that is acceptable, as nothing has moved, and the return description covers it. On a database whose collation ignores case, a change of case only would probably be turned down for the same reason. The existence checks and the UPDATE are separate statements, so another session could take the new code in between. In that case the primary key should reject the UPDATE and the database exception reaches the caller, which is better than overwriting a row.

Parameter order deserves some care. The text names NEWCODE before CUSTCODE, and some ADO.NET providers bind by position and ignore the names. I add the parameters in that same order, so the old and new codes cannot be swapped on such a provider. I also take the existence answer from CodeExist and not from the count of ExecuteNonQuery, whose result DeleteCustomer does not use either.

With the new statement the column name would be written out in three separate operations. A private constant, CustomerCodeColumn, now serves the UPDATE, the DELETE and the lookup filter. The DELETE text comes out as before, with CARI_KODU filled in by string.Format, and the filter gets the same string. Nothing public changes its signature, so CRMCaSabitDM, which creates this class in a using block, keeps compiling as it is. Whether other tables hold the old code as well still has to be checked by whoever does the recoding; this method speaks only for its own row.

A test should pin down a successful move: true is returned, the old code no longer exists, the new one does, and another column still has its value. It should also cover an unknown old code and a taken new code, both returning false with the rows untouched, and a null and an all-space new code, both throwing ArgumentException. One delete and one lookup by code are worth running too, since their column name now comes from the constant.

@@ -1,8 +1,8 @@
 /*
  * Maintains TBLCRMCaSabit rows keyed by customer code, with a validator that checks the customer
  * code before insert, delete and post. The DM looks rows up by primary key or by CARI_KODU, wraps
- * insert and update, and deletes by code through a parameterized command. It plugs in its own
- * validator and returns no workflow type.
+ * insert and update, and deletes by code or moves a row to another code through parameterized
+ * commands. It plugs in its own validator and returns no workflow type.
  */
 using System;
 
@@ -31,14 +31,28 @@
         protected override void DoBeforePost(gtDAL dalObject)
         {
             base.DoBeforePost(dalObject);
-            // Only the post check trims the code first, so a code made only of spaces is tested as
-            // empty here; Trim also requires the code to be non-null.
-            Assert(Dorlevel.Core.RCCoreLib.NotAssigned(dalObject.CurrentAccountCode.Trim()), Dorlevel.Resource.Common.TextResource.CantBeEmpty("Customer Code"));
+            // Of the checks in this validator only the post check trims the code first, so a code
+            // made only of spaces is tested as empty here; the trimming also requires the code to
+            // be non-null. Changing a customer code in the DM uses the same test.
+            Assert(TBLCRMCaSabitDM.IsBlankCode(dalObject.CurrentAccountCode), Dorlevel.Resource.Common.TextResource.CantBeEmpty("Customer Code"));
         }
     }
 
     public class TBLCRMCaSabitDM : WFDM<TBLCRMCaSabitDAL>
     {
+        // Column that holds the customer code, shared by the commands and the filter below.
+        private const string CustomerCodeColumn = "CARI_KODU";
+
+        /// <summary>
+        /// Tells whether nothing is left of the code after trimming; the code must not be null
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        internal static bool IsBlankCode(string code)
+        {
+            return Dorlevel.Core.RCCoreLib.NotAssigned(code.Trim());
+        }
+
         public bool CodeExist(string code)
         {
             TBLCRMCaSabitDAL dal = fillByPKValues(code);
@@ -57,13 +71,46 @@
             Insert(customer);
         }
 
+        /// <summary>
+        /// Moves the related row in TBLCRMCASABIT table to another customer code, other columns are kept
+        /// </summary>
+        /// <param name="customerCode">Code that the row has now</param>
+        /// <param name="newCustomerCode">Code that the row will have, stored as given</param>
+        /// <returns>False if no row has the present code or the new code is in use; nothing changes then</returns>
+        public bool ChangeCustomerCode(string customerCode, string newCustomerCode)
+        {
+            // The command below does not run the validator, so the new code is checked here.
+            if (newCustomerCode == null || IsBlankCode(newCustomerCode))
+            {
+                throw new ArgumentException(Dorlevel.Resource.Common.TextResource.CantBeEmpty("Customer Code"), "newCustomerCode");
+            }
+
+            if (!CodeExist(customerCode) || CodeExist(newCustomerCode))
+            {
+                return false;
+            }
+
+            using (Database.RCCommand.IRCDBCommand cmd = DBConnection.CreateCommand() as Database.RCCommand.IRCDBCommand)
+            {
+                cmd.CommandText = string.Format("UPDATE {0} SET {1}={2} WHERE {1}={3}", DALMetaData.TableName, CustomerCodeColumn,
+                    Dorlevel.Database.RCDBCoreLib.GetParam("NEWCODE"), Dorlevel.Database.RCDBCoreLib.GetParam("CUSTCODE"));
+
+                // Added in the order of the command text, for providers that bind by position.
+                cmd.AddParameter("NEWCODE", System.Data.DbType.AnsiString, newCustomerCode);
+                cmd.AddParameter("CUSTCODE", System.Data.DbType.AnsiString, customerCode);
+                cmd.ExecuteNonQuery();
+            }
+
+            return true;
+        }
+
         public void DeleteCustomer(string customerCode)
         {
             using (Database.RCCommand.IRCDBCommand cmd = DBConnection.CreateCommand() as Database.RCCommand.IRCDBCommand)
             {
                 // The table name comes from the DAL metadata and the code is bound as the CUSTCODE
                 // parameter; an unknown code deletes no rows.
-                cmd.CommandText = string.Format("DELETE FROM {0} WHERE CARI_KODU={1}", DALMetaData.TableName, Dorlevel.Database.RCDBCoreLib.GetParam("CUSTCODE"));
+                cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1}={2}", DALMetaData.TableName, CustomerCodeColumn, Dorlevel.Database.RCDBCoreLib.GetParam("CUSTCODE"));
 
                 cmd.AddParameter("CUSTCODE", System.Data.DbType.AnsiString, customerCode);
                 cmd.ExecuteNonQuery();
@@ -79,7 +126,7 @@
         {
             using( SelectQueryBuilder sqb=GetNewSelectQueryBuilder(true))
             {
-                sqb.AddFilter(new SQLCondition("CARI_KODU", SQLOperator.Equal, customerCode));
+                sqb.AddFilter(new SQLCondition(CustomerCodeColumn, SQLOperator.Equal, customerCode));
                 return FillBySelectQueryBuilder(sqb);
             }
 
